The Move Shape event fails quietly in several ways, which makes a shape that ends up in the wrong place hard to explain. A named guide shape that cannot be found silently falls back to the moved shape's own center. A stream with an unknown position mode leaves the offset uncomputed. An event that finishes before position 1 leaves the shape short of its target. No step-by-step record of the applied offsets exists either. Diagnostic output is wanted for these cases. It must be off by default, switchable through configuration, and change nothing about how shapes move.

The event does its work in three stages, and each stage has a spot where it can go wrong with no trace. BeforeStart loads the shape and picks a reference center. When AreaGuideShapeName is set, it asks the data source for a guide shape with FindShapeByName. If the guide is missing, the code keeps the shape's own center, and the comment says so. Nothing reports that this happened. In Absolute mode that choice decides the whole offset. A misspelled guide name sends the shape to a plausible but wrong spot, and nothing marks it.

The switch over _PositionMode handles only Absolute and Relative. LoadFromStream casts the stored byte straight to PositionMode, so a damaged or foreign stream can yield a value outside both cases. The switch then assigns nothing. _DeltaX and _DeltaY keep whatever they held, which is zero on a fresh instance. The event runs, and the shape does not move.

Update turns the cumulative offset into per-frame steps. It keeps the previous cumulative value in _PreviousTx and _PreviousTy and applies only the difference to the stored shape. The total the shape travels therefore equals _CurrX times the last position that Update saw. If the timeline stops short of position 1, the shape stays short of its target. AfterFinish only clears _Setup and has no way to say how far the shape actually got.

I want a diagnostic channel that costs nothing when unused and that someone can switch on for this event alone. I use a TraceSwitch from System.Diagnostics, which is part of the standard library. It is held in a static field, and the switch is named "VideoTimeline.EventMove". Its level comes from the application configuration and defaults to Off. The stated outcome is that this changes nothing by default, and Off gives exactly that.

I considered Debug.WriteLine, but it disappears in release builds, where these problems are most likely to be investigated. Trace.TraceWarning and its siblings ignore any switch and would always print. Gating on one switch lets someone ask for only errors and warnings, or for every frame at Verbose.

All output goes through one private helper that takes a TraceLevel, a format and arguments. It returns at once when the switch level is below the requested level. It prefixes each line with the layer name and Oid, which is the same pair the existing "Shape not found" exception uses. Events are created with a null layer in places, for example a test that builds three EventMove(null, 0) instances. The helper therefore falls back to "(no layer)" instead of reading Layer.Name on null. The category passed to Trace.WriteLine carries the event name and the level, so listeners can filter on it.

In LoadFromStream I read the mode byte into a local first and then cast it. The assigned value stays exactly the same. With the byte in hand, I check it with Enum.IsDefined and warn when it is not a defined PositionMode. I also note at Info level when a stream version below 101 carries no guide name. A version above 101 gets a warning, because the current reader stops after the mode byte for such a version and leaves the guide name and any newer fields unread. At Verbose, a summary of the loaded X, Y, mode and guide name follows. The bytes read and their order stay exactly as before, so the stored format does not change.

In BeforeStart I report at Verbose when setup is skipped because _Setup is still true, together with the offset being reused. The missing-shape case gains an Error trace just before the same ArgumentException with the same message. Callers see the same exception.

The guide lookup gains an else branch that warns about the fallback and names the guide and the center actually used. When the guide is found, an Info line names it and the layer it came from, guarded in case the out layer is null. The switch gets a default case that only traces a warning and leaves the deltas untouched, exactly as today. After the switch, one Info line records the mode, center, target and resulting offset.

Here is one example. In Absolute mode with X = 200, a guide name that does not exist and a shape center X of 150, today's code gives _DeltaX = 50 and says nothing. With the switch at Warning, the same 50 is computed, and a line says the guide was not found and that the shape's own center was used.

In Update, the shape reload stays where it is. After it, a null shape now produces an Error trace naming the position. The next line still dereferences shape.Bounds. A missing shape therefore still fails with the same NullReferenceException, but the log now says which layer and Oid caused it. I deliberately leave that exception in place, because turning it into something else would change behaviour that callers may depend on.

When the shape is present and the switch allows Verbose, one line gives the position, the cumulative offset and the step applied. The check of TraceVerbose comes before the call, so the arguments are not boxed on every frame when tracing is off.

AfterFinish now compares what was applied with what was intended before it clears _Setup. If _Init is still false, Update never ran in this run, and that earns a warning that the shape was not moved. Otherwise it compares _PreviousTx and _PreviousTy with _CurrX and _CurrY within 1e-6. That tolerance absorbs rounding, although position exactly 1 gives an exact match anyway. A larger gap produces a warning with both pairs.

Take X = 100, Y = 40 in Relative mode with updates at 0.5 and 0.8 followed by finish. The present code moves the shape by 50 and 20, then by 30 and 12, and is silent. The new code moves it by exactly the same amounts. At Verbose it logs "position 0.5: cumulative (50, 20), step (50, 20)" and then "position 0.8: cumulative (80, 32), step (30, 12)". At finish it warns that (80, 32) of the (100, 40) offset was applied. With updates up to position 1, the final comparison matches, and no warning appears.

A test should set the switch level in code and attach a listener that collects messages. It should then check three things: that a missing guide name yields the fallback warning while the delta equals the target minus the shape's own center, that a run stopped at 0.8 yields the short-finish warning, and that with the switch Off no listener receives anything. A stream round trip through SaveToStream and LoadFromStream should keep giving identical values. Trace.WriteLine depends on the TRACE symbol, which is probably defined in these project builds, and that still has to be checked.

@@ -6,6 +6,7 @@
  * not yet applied and writes the moved shape back; AfterFinish clears the setup flag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +40,25 @@
 
         private string _AreaGuideShapeName;
 
+        /// <summary>
+        /// Controls the diagnostic output of move events. Off by default; the level can be raised
+        /// through the application's configuration under the name below.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("VideoTimeline.EventMove", "Diagnostics for the Move Shape event");
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the layer name and shape id when the switch allows
+        /// the given level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_TraceSwitch.Level < level) return;
+
+            string layerName = (Layer != null) ? Layer.Name : "(no layer)";
+            string message = string.Format("{0}.{1}: {2}", layerName, Oid, string.Format(format, args));
+            Trace.WriteLine(message, "EventMove " + level.ToString());
+        }
+
         public EventMove(Lorbefen.BrimeNia.Core.Layer layer, int oid)
             : base(layer, oid)
         {
@@ -81,7 +101,12 @@
             _X = reader.ReadDouble();
             _Y = reader.ReadDouble();
 
-            this._PositionMode = (PositionMode )reader.ReadByte();
+            byte modeByte = reader.ReadByte();
+            this._PositionMode = (PositionMode )modeByte;
+            if (!Enum.IsDefined(typeof(PositionMode), this._PositionMode))
+            {
+                WriteTrace(TraceLevel.Warning, "stream holds unknown position mode {0}; no offset will be computed for it", modeByte);
+            }
 
             // Only version 101 streams carry the guide name, stored as a flag byte followed by the
             // string when the flag is nonzero. Older streams leave the name unset.
@@ -89,6 +114,16 @@
             {
                 _AreaGuideShapeName = ((reader.ReadByte() != 0) ? reader.ReadString() : string.Empty);
             }
+            else if (version > 101)
+            {
+                WriteTrace(TraceLevel.Warning, "stream version {0} is newer than 101; guide name and later fields are not read", version);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "stream version {0} carries no guide shape name", version);
+            }
+
+            WriteTrace(TraceLevel.Verbose, "loaded version {0}: X={1}, Y={2}, mode={3}, guide='{4}'", version, _X, _Y, _PositionMode, _AreaGuideShapeName);
         }
 
         public override void SaveToStream(BinaryWriter writer)
@@ -110,11 +145,20 @@
 
         public override void BeforeStart()
         {
+            if (_Setup)
+            {
+                WriteTrace(TraceLevel.Verbose, "setup kept from an earlier run; reusing offset ({0}, {1})", _DeltaX, _DeltaY);
+            }
+
             if (!_Setup)
             {
                 Lorbefen.BrimeNia.Core.BaseShape shape = Layer.LoadShape(Oid);
 
-                if (shape == null) throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
+                if (shape == null)
+                {
+                    WriteTrace(TraceLevel.Error, "shape not found while setting up the move");
+                    throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
+                }
                 _Setup = true;
 
                 PointReal shapeCenter = shape.Bounds.Center;
@@ -130,6 +174,13 @@
                     if (guideAreaShape != null)
                     {
                         shapeCenter = guideAreaShape.Bounds.Center;
+                        WriteTrace(TraceLevel.Info, "guide shape '{0}' found on layer {1}; using its center ({2}, {3})",
+                            this.AreaGuideShapeName, (shapeLayer != null) ? shapeLayer.Name : "(unknown)", shapeCenter.X, shapeCenter.Y);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Warning, "guide shape '{0}' not found; using the moved shape's own center ({1}, {2})",
+                            this.AreaGuideShapeName, shapeCenter.X, shapeCenter.Y);
                     }
                 }
 
@@ -146,7 +197,15 @@
                         _DeltaX = _X;
                         _DeltaY = _Y;
                         break;
+
+                    default:
+                        // The offset is left as it was; this only reports the case.
+                        WriteTrace(TraceLevel.Warning, "unknown position mode {0}; offset left at ({1}, {2})", _PositionMode, _DeltaX, _DeltaY);
+                        break;
                 }
+
+                WriteTrace(TraceLevel.Info, "mode {0}, center ({1}, {2}), X={3}, Y={4}, offset ({5}, {6})",
+                    _PositionMode, shapeCenter.X, shapeCenter.Y, _X, _Y, _DeltaX, _DeltaY);
 
             }
 
@@ -194,6 +253,15 @@
             // stored shape; this is why only the per-frame difference is applied.
             Lorbefen.BrimeNia.Core.BaseShape shape = Layer.LoadShape(Oid);
             
+            if (shape == null)
+            {
+                WriteTrace(TraceLevel.Error, "shape not found at position {0}; the frame cannot be moved", position);
+            }
+            else if (_TraceSwitch.TraceVerbose)
+            {
+                WriteTrace(TraceLevel.Verbose, "position {0}: cumulative ({1}, {2}), step ({3}, {4})", position, innerX, innerY, realTx, realTy);
+            }
+
             PointReal shapeCenter =  shape.Bounds.Center;
 
             MatrixReal m = Globals.Translate2D(realTx,realTy);
@@ -207,6 +275,17 @@
 
         public override void AfterFinish()
         {
+            // Reports a run whose last update did not reach the full offset, e.g. one that ended
+            // before position 1 or saw no update at all.
+            if (!_Init)
+            {
+                WriteTrace(TraceLevel.Warning, "finished without any update; the shape was not moved");
+            }
+            else if (Math.Abs(_CurrX - _PreviousTx) > 1e-6 || Math.Abs(_CurrY - _PreviousTy) > 1e-6)
+            {
+                WriteTrace(TraceLevel.Warning, "finished with ({0}, {1}) of the ({2}, {3}) offset applied", _PreviousTx, _PreviousTy, _CurrX, _CurrY);
+            }
+
             // Forces BeforeStart to reload the shape and recompute the offset the next time.
             _Setup = false;
 
